An approval request and its result both carry a list of approval items, but nothing connects the two. Code that receives a result has to compare identifiers by hand to learn whether it belongs to a given request, which item in it answers which requested item, and which requested items got no answer at all. A partial result is therefore easy to mistake for a complete one. I want these message classes to answer those three questions themselves, without changing the fields carried in any message or how existing users of the approval item work.

FMTS_30007 and FMTS_30008 are two halves of one exchange. The header comment already says that both carry lists of Approve items and that the second repeats the Reqid, Operationtype and Packageid fields of the first. It also says the classes hold no logic, so that relation exists only as prose. Any code that wants to use it has to rebuild the comparison itself, and two places that rebuild it can easily choose different fields.

The costly case is a short result. Suppose a request has Reqid "R1", Packageid "P1" and two items, both with Secid "S1", one with Id "A" and one with Id "B". A result arrives with the same Reqid and Packageid but only the item for "A". Under the present lines Approvelist on each side is a bare list, so looping over the result shows one item and gives no hint that "B" is missing. With the new members, asking the request for its unanswered items returns a list holding just "B", and looking up "A" in the result returns the result's own item, with its own outcome fields.

I split the work by who owns the knowledge. Approve decides whether two items are the same piece of business, the result finds the item that corresponds to a requested one, and the request decides whether a result is its own and which items remain open. A single helper on the request could do everything, but the lookup is useful alone when a caller wants the outcome for one item, and the identity rule should exist exactly once.

For identity I compare Secid and Id together. Status fields and the limit fields cannot take part, because they are what may differ between the requested item and the returned one. An item without an Id matches nothing; otherwise two blank items would pair up and hide a missing answer. For the message as a whole I compare Reqid and Packageid, and an unset Reqid likewise matches nothing. I leave Operationtype out: Reqid already ties the result to the request, and rejecting a genuine result over a differently written operation code would do more harm than the extra check is worth.

A result for another request must not count as an answer, even if its items happen to carry the same numbers. If the result in the example above had Reqid "R2", both "A" and "B" come back as unanswered. That is safer than throwing, because the caller still gets a truthful picture of what is open. The lists have no initializer, so a missing list on the request gives an empty answer, and a missing list on the result means every requested item is unanswered.

I make these methods rather than properties on purpose. Code that maps messages by property name would pick up a new property and might write it into the message, whereas a method adds nothing to the data. FMTS_30025 and FMTS_30026 also hold lists of Approve, and for them the class only gains a method they are free to ignore. I also stay away from interpreting Issuccess or Ispassed, since they are strings and nothing here states which values mean yes.

The comparisons are plain string equality, so they are case sensitive and do not trim. A Secid that is null on one side and empty on the other counts as different, and the item is then reported as unanswered. Whether the parsing code ever produces that mix still has to be checked, but the error falls on the visible side: an item is flagged, not silently dropped. The header sentence claiming there is no logic becomes false, so it has to describe the pairing instead.

Tests should pin down the partial result with "A" and "B", the foreign Reqid returning both items, a differing Packageid doing the same, null lists on either side, and items without an Id never pairing. One more case should give two items the same Id but different Secid values and check that each finds only its own counterpart.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable data carriers for numbered messages about quote packages, approvals, trading
- * users and batch quotes. They hold no logic or validation, and every scalar field is a string, so
+ * users and batch quotes. They hold no validation, and their only logic pairs an FMTS_30007 request
+ * and its Approve items with the FMTS_30008 result. Every scalar field is a string, so
  * times, flags and states must be parsed by the code that uses them. FMTS_30007 and FMTS_30008
  * both carry lists of Approve items, and FMTS_30008 repeats the Reqid, Operationtype and Packageid
  * fields of FMTS_30007.
@@ -34,6 +35,30 @@
         public string nextrole { get; set; }
         public string nextuser { get; set; }
         public string appridea { get; set; }
+
+        /// <summary>
+        /// True when the result carries the Reqid and Packageid of this request. A request without
+        /// a Reqid is answered by nothing.
+        /// </summary>
+        public bool IsAnsweredBy(FMTS_30008 result)
+        {
+            return !string.IsNullOrEmpty(Reqid) && Reqid == result.Reqid && Packageid == result.Packageid;
+        }
+
+        /// <summary>
+        /// Requested items that have no counterpart in the result, in request order. A result that
+        /// belongs to another request leaves every item unanswered.
+        /// </summary>
+        public List<Approve> GetUnansweredApproves(FMTS_30008 result)
+        {
+            if (Approvelist == null)
+            {
+                return new List<Approve>();
+            }
+
+            bool answered = IsAnsweredBy(result);
+            return Approvelist.FindAll(item => !answered || result.FindApprove(item) == null);
+        }
     }
 
     /// <summary>
@@ -69,6 +94,15 @@
 
         //Approvelist链表
         public List<Approve> Approvelist { get; set; }
+
+        /// <summary>
+        /// The item of this result that answers the requested item, or null when there is none.
+        /// Does not check that the result belongs to the same request.
+        /// </summary>
+        public Approve FindApprove(Approve requested)
+        {
+            return Approvelist == null ? null : Approvelist.Find(item => item.IsSameItem(requested));
+        }
     }
     /// <summary>
     /// Shared by the Approvelist of FMTS_30007 and FMTS_30008, so a change here alters both
@@ -106,6 +140,15 @@
 
         //超限额原因
         public string Overlimitdescription { get; set; }
+
+        /// <summary>
+        /// True when both items carry the same Secid and Id, whatever their states. An item without
+        /// an Id matches nothing.
+        /// </summary>
+        public bool IsSameItem(Approve other)
+        {
+            return !string.IsNullOrEmpty(Id) && Id == other.Id && Secid == other.Secid;
+        }
     }
 
     /// <summary>
